The CPU temperature in the snapshot comes back empty on machines where the sensors report valid readings. If the preferred package or Tctl/Tdie sensor exists but reads NaN, zero or something out of range, the reading gives up at once. It never looks at the next preferred name or at the per-core and CCD sensors. Disk temperature has the same flaw: a disk whose first temperature sensor reads zero gets no temperature, even when a later sensor reads correctly. A sensor that is present but broken should not hide a valid reading next to it.

CpuTemperature walks a fixed list of preferred names: "CPU Package", "Core (Tctl/Tdie)", "Core (Tdie)", "Core (Tctl)" and "CPU Cores". For each name it looks up the first temperature sensor with that name. As soon as one is found, it returns Valid of that sensor's value. The comment above the loop admits this: the first present name decides the result even when Valid returns null. So one sensor that reports NaN, 0 or 151 stops the search. The fallback below the loop, the maximum over sensors whose names start with "Core" or "CCD", is then never reached.

This does not fit the rest of the method. The fallback already treats bad readings as noise: Max over the nullable values ignores nulls. The preferred path is the only place where a bad value is final. The same pattern appears for disks in Read. In the Storage case, the temperature is Valid applied to the first temperature sensor whose name is not a limit. A drive that exposes several temperature sensors, where the first one reads 0, ends up with a null TempC. The second sensor, reading a normal value, is ignored. Meanwhile the sensors loop further down in Read adds every valid temperature to the Temps list. So the same snapshot can show the good reading among the labelled temperatures and still report the summary field as empty.

The cause is the same in both places. The lookup picks a sensor first and validates it afterwards, when it should validate while searching. I want a small helper that walks a sequence of sensors and returns the rounded value of the first one that both matches a predicate and passes Valid. It should take the same optional min and max as Valid, with the same defaults of 1 and 150, so it can also serve a 0 to 100 range later. Writing it as a plain foreach with an early return keeps it close to the file's style and avoids building intermediate lists.

In CpuTemperature, each preferred name is then tried through the helper instead of FirstOrDefault. A name whose sensor is present but invalid simply falls through to the next name. If no preferred name yields a valid value, control reaches the existing core and CCD maximum unchanged. I keep the order of preference exactly as it is, so a machine that reports a valid "CPU Package" today gets the same number after the fix. The method summary and the loop comment both need rewording. Both currently promise that the first present name wins, and that is what stops being true.

I considered a simpler change: keep FirstOrDefault and, when Valid gives null, break out of the loop straight to the maximum. That would skip a valid "Core (Tdie)" after an invalid "Core (Tctl/Tdie)", which is the more specific answer, so trying each name in turn is better. I also considered turning the name list into a single Where over all preferred names, but that would lose the ordering the list exists to express.

For the disk, the Storage case uses the helper with the same predicate it has today: temperature type and not a limit name. LifePct stays as it is. Drives expose a single "Life" level sensor, and nothing there suggests a neighbour to fall back to. The GPU and CPU load lookups match one exact name each, so they keep their current form. The ??= that keeps the first CPU with a valid result still applies as before. A first CPU that now yields a value where it used to yield null simply wins earlier.

Here is an example on an AMD part. "Core (Tctl/Tdie)" reads 0, no "Core (Tdie)" or "Core (Tctl)" sensor exists, and "CCD1 (Tdie)" reads 52.34. Today the first name found is "Core (Tctl/Tdie)", Valid(0) is null, and cpuTemp is null. With the change that name fails validation, the other names are absent, and the fallback takes the maximum. "Core (Tctl/Tdie)" contributes null there, so the result is 52.3. Here is an example on an Intel part. "CPU Package" reads NaN, "Core #1" reads 48 and "Core #2" reads 51.26. Today the result is null. After the change it is 51.3.

For a drive with "Temperature" at 0 and "Temperature 2" at 38, today TempC is null. After the change it is 38. The Temps list is unaffected in both cases, because it already dropped the 0 and kept the 38.

There are some edge cases. If every matching sensor is invalid, the helper returns null. That gives exactly today's result for the disk, and for the CPU a fall through to the maximum, which is null when no core or CCD sensor has a valid value. Duplicate sensor names are handled more forgivingly: the first valid one wins instead of the first one listed, and that only matters when the first is broken. Rounding stays in Valid, so values keep one decimal place. No public names or record shapes change, and callers reading Snapshot or StorageInfo see only fewer unexplained nulls.

A test should pin a few cases. An invalid preferred sensor followed by a valid lower-priority name should return the lower-priority value. An invalid preferred sensor with only CCD readings should return their maximum. A valid "CPU Package" must still win over hotter cores. A storage device whose first temperature sensor reads 0 and whose second reads 38 should report 38.

@@ -77,7 +77,9 @@
                 case HardwareType.Storage:
                     disks.Add(new StorageInfo(hw.Name,
                         Valid(sensors.FirstOrDefault(s => s.SensorType == SensorType.Level && s.Name == "Life")?.Value, 0, 100),
-                        Valid(sensors.FirstOrDefault(s => s.SensorType == SensorType.Temperature && !IsLimit(s.Name))?.Value)));
+                        // The first temperature that passes Valid, so a sensor stuck at 0 or NaN does
+                        // not hide a later one on the same drive.
+                        FirstValid(sensors, s => s.SensorType == SensorType.Temperature && !IsLimit(s.Name))));
                     break;
             }
             foreach (var s in sensors)
@@ -93,16 +95,19 @@
         return new Snapshot(cpuTemp, cpuLoad, MemoryLoad(), gpuTemp, temps.Take(64).ToList(), fans.Take(32).ToList(), disks);
     }
 
-    /// <summary>The package or Tctl/Tdie reading by preference, otherwise the hottest core or CCD.</summary>
+    /// <summary>
+    /// The first valid package or Tctl/Tdie reading by preference, otherwise the hottest core or CCD.
+    /// </summary>
     static float? CpuTemperature(List<ISensor> sensors)
     {
         var temps = sensors.Where(s => s.SensorType == SensorType.Temperature).ToList();
 
-        // The first of these names that is present decides the result, even if its value is out of
-        // range and Valid returns null.
+        // The names are tried in order and the first one whose value passes Valid decides the
+        // result. A sensor that is present but reads NaN or out of range does not stop the search,
+        // so the next name, and then the hottest core or CCD, still get their turn.
         foreach (var name in new[] { "CPU Package", "Core (Tctl/Tdie)", "Core (Tdie)", "Core (Tctl)", "CPU Cores" })
-            if (temps.FirstOrDefault(s => s.Name == name) is { } best)
-                return Valid(best.Value);
+            if (FirstValid(temps, s => s.Name == name) is { } best)
+                return best;
 
         // Max over nullable floats ignores nulls and gives null when none remain, such as when no
         // Core or CCD sensor exists.
@@ -130,6 +135,18 @@
     /// </summary>
     static float? Valid(float? value, float min = 1, float max = 150) =>
         value is { } v && !float.IsNaN(v) && v >= min && v <= max ? MathF.Round(v, 1) : null;
+
+    /// <summary>
+    /// The rounded value of the first sensor that matches and passes Valid with the same bounds,
+    /// or null when none does. A matching sensor with a bad value is skipped, not final.
+    /// </summary>
+    static float? FirstValid(IEnumerable<ISensor> sensors, Func<ISensor, bool> match, float min = 1, float max = 150)
+    {
+        foreach (var s in sensors)
+            if (match(s) && Valid(s.Value, min, max) is { } v)
+                return v;
+        return null;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     struct MemoryStatusEx
